ReplaceHtmlTag does not match elements correctly. Its greedy pattern treats "<b x>a</b><b y>c</b>" as one element. It requires something after the tag name, so a plain "<b>" is never matched, while "<br>" is taken for "b". It accepts any closing tag and stops at line breaks.

It should replace each element of exactly the given name on its own, with or without attributes, across lines and with nesting balanced. The inner content must stay available as $1. A null or empty tag name should be rejected.

GetTag and GetEndTagIndex have related problems:
- GetTag should end a name at any whitespace or '/', and give no name for a closing tag.
- GetEndTagIndex should only report the close that pairs with the tag at the given index.

ReplaceHtmlTag builds `<tag[^>]+>(.*)<\/[^>]+>` and hands it to Regex.Replace with only IgnoreCase. Each piece of that pattern causes a separate failure. `[^>]+` needs at least one character between the tag name and `>`, so "<b>bold</b>" is never matched. The same part happily eats "r" in "<br>", so asking for "b" treats a line break tag as the start of a bold element. `<\/[^>]+>` accepts any closing tag, not the one for the requested name. `(.*)` is greedy and, without Singleline, cannot cross a newline, so it runs to the last closing tag on the same line and never reaches an element that spans lines.

The existing comment already admits the first symptom. For "<b x>a</b><b y>c</b>" with replacement "[$1]", the single match covers everything, $1 is "a</b><b y>c", and the result is "[a</b><b y>c]". For "<br><p>x</p>" with tag "b", the result is even worse. "<br>" opens the match, "<p>x" becomes $1 and "</p>" closes it, so a string with no bold element at all gets rewritten.

The file already has the right tool in GetEndTagIndex: a balancing-group pattern that pushes group d on each nested opening tag of the same name and pops on each matching close. I want one element pattern built in one place and shared by both methods, rather than two regexes that drift apart. A private helper takes the tag name, escapes it with Regex.Escape, and produces `open((?>(?<d>open)|(?<-d>close)|(?!open|close).)*(?(d)(?!)))close`.

In that pattern, open is `<name(?=[\s/>])[^>]*(?<!/)>`. The lookahead after the name demands whitespace, '/' or '>', which makes the name exact. The lookbehind rejects a tag ending in "/>", so a self-closing "<b/>" neither starts an element nor pushes onto d. Close is `</name\s*>`. The unnamed group around the content is group 1, because .NET numbers named groups after unnamed ones. That keeps $1 meaning the inner content, as it does today for callers that write "$1" in their replacement.

I considered a simpler fix: making `(.*)` lazy and pinning the closing tag to the name. That fixes the two-siblings case but breaks on nesting. "<div><div>x</div></div>" would stop at the first "</div>" and leave a stray close behind. Balancing is what the file already does for the same problem, so reusing it is the consistent choice.

ReplaceHtmlTag then calls Regex.Replace with IgnoreCase and Singleline, so elements spanning lines are found. Each outermost element of the name is replaced independently. Nested elements of the same name stay inside $1 untouched, which matches what the old greedy pattern produced for "<b x><b y>a</b></b>" ("<b y>a</b>" as $1). I keep one pass and do not recurse.

Under the new pattern, "<b x>a</b><b y>c</b>" with "[$1]" gives "[a][c]", and "<br><p>x</p>" with tag "b" comes back unchanged. A null tag now throws ArgumentNullException and an empty one ArgumentException. Before, a null or empty name silently produced a pattern matching any element, which is never what a caller means. A null source still throws from Regex.Replace as before.

GetTag reads the name up to the first ' ' or '>'. So "<div\nclass=x>" yields "div\nclass=x" and "<br/>" yields "br/". A closing tag at the index yields "/div", which GetEndTagIndex then splices into a pattern that can never match sensibly. I make the name end at space, tab, CR, LF, '/' or '>', and search from the character after '<'. The name must also be at least one character: the end index has to be greater than currentIndex + 1. So "</div>" leaves the Tag unset, exactly like any other non-tag position, and GetEndTagIndex returns -1 for it through its existing BeginIndex check. I assume the Tag type defaults BeginIndex to -1, since the current check relies on that; this is probably so but worth confirming.

GetEndTagIndex has its own flaw besides the name. It runs the pattern on content.Substring(beginTagIndex) without anchoring, so if the element at the index is unbalanced, it reports the close of some later element. For "<div><div></div>" from 0, the outer div has no partner. The search fails at 0, matches the inner pair at 5, and returns 10, the close of the inner div, as if it belonged to the outer one. The new code matches the full content starting at beginTagIndex and accepts the match only if m.Index equals beginTagIndex. That returns -1 there and also keeps every index absolute, so the substring and the add-back disappear. The old `while (m.Success)` loop with its always-true `Groups.Count > 1` test becomes a single check. The close tag position is the end of group 1 (Index + Length), since close follows immediately.

For the balanced example in the existing comment, "<div><div></div></div>" from 0, group 1 starts at 5 and is 11 long, so the result stays 16. The comment keeps that example but describes the content ending there instead of group 2. The closing comment about -1 gains the self-closing case. The header comment gains a sentence that ReplaceHtmlTag shares the balanced pattern. The GetTag comment now names the full set of terminators.

Tests should pin down several cases:
- ReplaceHtmlTag: "[a][c]" for the sibling case, "<b>x</b>" being replaced, "<br>" left alone for "b", an element split across lines being replaced, and a nested case keeping the inner element in $1.
- GetTag: "div" for "<div\nclass=x>", "br" for "<br/>", no name for "</div>".
- GetEndTagIndex: 16 for the nested example, -1 for "<div><div></div>" from 0, and -1 at a self-closing tag.
- Regex.Escape: a tag name containing a regex metacharacter is taken literally.

@@ -2,7 +2,8 @@
  * Provides regex utilities for HTML-like text. It can replace tag elements, collect all matches of
  * a pattern, read the tag name at a position and find the matching close tag. GetEndTagIndex
  * relies on GetTag to read the opening tag's name, then uses a balancing-group regex to skip
- * nested tags of the same name.
+ * nested tags of the same name. ReplaceHtmlTag uses the same balanced pattern, so each element
+ * of exactly the given name is replaced on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 
         public static string ReplaceHtmlTag(string source, string tag, string replacement)
         {
-            // The greedy (.*) without Singleline spans from the first opening tag to the last
-            // closing tag on a line. For example, "<b x>a</b><b y>c</b>" is replaced as one match.
-            string pattern = string.Format(@"<{0}[^>]+>(.*)<\/[^>]+>",tag);
-            return Regex.Replace(source, pattern, replacement, RegexOptions.IgnoreCase);
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            if (tag.Length == 0)
+            {
+                throw new ArgumentException("Tag name is empty.", "tag");
+            }
+
+            // Each element of exactly this tag name is replaced on its own, with or without
+            // attributes and across line breaks. Nested elements of the same name stay inside the
+            // outer element's content, which replacement can refer to as $1. For example,
+            // "<b x>a</b><b y>c</b>" with "[$1]" gives "[a][c]".
+            string pattern = BuildElementPattern(tag);
+            return Regex.Replace(source, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         public static string[] Match(string origin, string pattern)
@@ -57,12 +69,13 @@
 
             if (content[currentIndex] == '<')
             {
-                // The name runs from after '<' to the first space or '>'. For example, "<div
-                // class=x>" at index 0 gives TagName "div" and BeginIndex 0.
-                int blankIndex = content.IndexOfAny(new char[] { ' ', '>' }, currentIndex);
-                if (blankIndex > 0)
+                // The name runs from after '<' to the first whitespace, '/' or '>'. For example,
+                // "<div class=x>" at index 0 gives TagName "div" and BeginIndex 0. A closing tag
+                // such as "</div>" has an empty name, so no field is set.
+                int nameEnd = content.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/', '>' }, currentIndex + 1);
+                if (nameEnd > currentIndex + 1)
                 {
-                    tag.TagName = content.Substring(currentIndex + 1, blankIndex - currentIndex - 1);
+                    tag.TagName = content.Substring(currentIndex + 1, nameEnd - currentIndex - 1);
                     tag.BeginIndex = currentIndex;
                     return tag;
                 }
@@ -82,37 +95,39 @@
 
             if (tag.BeginIndex != -1)
             {
-                string str = content.Substring(beginTagIndex);
-
-                string beginTag = "(<" + tag.TagName + "[ >])";
-                string endTag = "(</" + tag.TagName + ">)";
-
                 // Group d pushes on each nested opening tag of the same name and pops on each
                 // matching close. The conditional (?(d)(?!)) fails unless the stack is empty, so
-                // group 2 matches only the close tag that pairs with the first opening tag. For
-                // example, "<div><div></div></div>" from 0 puts group 2 at index 16.
-                string pattern = string.Format("{0}(?>(?<d><{2}[ >])|(?<-d></{2}>)|(?!<{2}[ >]|</{2}>).)*(?(d)(?!)){1}",beginTag, endTag, tag.TagName);
+                // the content in group 1 ends only at the close tag that pairs with the first
+                // opening tag. For example, "<div><div></div></div>" from 0 ends it at index 16.
+                string pattern = BuildElementPattern(tag.TagName);
 
                 Regex re = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                Match m = re.Match(str);
-                while (m.Success)
+                // Matching the full content from beginTagIndex keeps indexes absolute. A match that
+                // starts later belongs to another element, so it is not taken.
+                Match m = re.Match(content, beginTagIndex);
+                if (m.Success && m.Index == beginTagIndex)
                 {
-                    if (m.Groups.Count > 1)
-                    {
-                        Group g = m.Groups[2];
-                        CaptureCollection capColl = g.Captures;
-                        // Capture indexes are relative to the substring, so beginTagIndex is added
-                        // back to give a position in the full content.
-                        return beginTagIndex + capColl[0].Index;
-                    }
-                    m = m.NextMatch();
-
+                    Group inner = m.Groups[1];
+                    return inner.Index + inner.Length;
                 }
             }
 
-            // -1 means there is no tag at the index or no balanced closing tag.
+            // -1 means there is no tag at the index, the tag there is self-closing or it has no
+            // balanced closing tag.
             return -1;
 
         }
+
+        // Builds a pattern for one whole element of the given tag name. Group 1 holds the
+        // element's inner content and group d balances nested elements of the same name. The
+        // name must be followed by whitespace, '/' or '>', so "b" does not match "<br>", and
+        // self-closing tags ending in "/>" neither start an element nor count as nested ones.
+        private static string BuildElementPattern(string tagName)
+        {
+            string name = Regex.Escape(tagName);
+            string open = "<" + name + @"(?=[\s/>])[^>]*(?<!/)>";
+            string close = "</" + name + @"\s*>";
+            return string.Format("{0}((?>(?<d>{0})|(?<-d>{1})|(?!{0}|{1}).)*(?(d)(?!))){1}", open, close);
+        }
     }
 }
